Each simulated frame sleeps a fixed 16 ms after all its drawing, so a slow frame takes its drawing time plus 16 ms. A command's frames, and each drag step, then run longer than the "about a second" intended. Frames should start 16 ms apart, with drawing time counted inside that budget.

`Frame` is the hot path of this host. After every command other than `wait N` it runs 60 times, and a drag through `Mouse` calls it about a dozen more times. Each call runs the library's `OnGUI` for Layout, for KeyUp when a key is pending, and for Repaint. It then clears the input and always calls `Thread.Sleep(16)`. The sleep comes on top of the drawing, so each frame lasts its work time plus 16 ms. If drawing takes 5 ms, a frame lasts 21 ms and the 60 frames after a command take about 1260 ms instead of 960. If a heavy window takes 20 ms to draw, a frame lasts 36 ms, well over twice its budget. The wait goes into the sleep, not into anything the libraries do.

I want frames paced from start to start. `Frame` takes a timestamp from a `System.Diagnostics.Stopwatch` when it begins. At the end it sleeps only what is left of a 16 ms budget, held in a named constant. If the frame already used the whole budget, it does not sleep at all. I use the fully qualified type name rather than a using directive, because bringing `System.Diagnostics` into scope beside `UnityEngine` would make `Debug` ambiguous if it is ever used here. I considered keeping a running deadline that catches up on missed frames. That would make frames burst after every pause on `Console.ReadLine`, so measuring each frame from its own start is simpler and cannot pile up.

With the new lines, the 5 ms case sleeps 11 ms and a frame takes 16 ms, so 60 frames take about 960 ms. The 20 ms case does not sleep and takes 20 ms. The frame count per command is unchanged, and so are the order of events and the clearing of the mouse and `inputString` before the wait. Callers such as the drag loop still call `Mouse` and `Frame` the same way. I cast the remainder to int only after checking it is positive, so `Thread.Sleep` never gets zero or a negative value.

The doc comment on `Frame` says nothing about the wait, so I extend it to describe the pacing. A check worth keeping is that 60 empty frames take close to 60 × 16 ms of wall time. A frame that overruns its budget should not be followed by a sleep.

@@ -16,10 +16,15 @@
         public static KeyCode Key = KeyCode.None;
         static Action OnGUI;
         static bool Quit;
+        /// <summary>Frames start this many milliseconds apart, however long drawing one takes.</summary>
+        const int FrameMs = 16;
+        static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
 
-        /// <summary>Layout, KeyUp for a pending key, Repaint; then this frame's input is cleared.</summary>
+        /// <summary>Layout, KeyUp for a pending key, Repaint; then this frame's input is cleared and
+        /// what is left of its <see cref="FrameMs"/> is slept, so time spent drawing is not added to the wait.</summary>
         public static void Frame()
         {
+            long Start = Clock.ElapsedMilliseconds;
             Event.current = new Event { type = EventType.Layout };
             OnGUI();
             if (Key != KeyCode.None)
@@ -33,7 +38,8 @@
             OnGUI();
             Input.MouseDown = Input.MouseHeld = Input.MouseUp = false;
             Input.inputString = string.Empty;
-            Thread.Sleep(16);
+            long Left = Start + FrameMs - Clock.ElapsedMilliseconds;
+            if (Left > 0) { Thread.Sleep((int)Left); }
         }
 
         /// <summary>One frame with the mouse at (X, Y) from the top left of the screen.</summary>
